The shadow drawing methods all fade in one fixed way: the first step has alpha 100, and each further step divides that by 1.5. A caller cannot ask for a stronger shadow on a dark background. A wide shadow is also pointless, because every step from the thirteenth on is fully transparent. Let callers choose, for each call, how opaque a shadow starts and how quickly it fades, for rectangle, line, triangle and rounded-area shadows alike. Values that cannot produce a fading shadow should be rejected clearly. Existing calls must compile unchanged and paint exactly what they paint today.

Each of the four shadow methods computes its colour inside its own loop. DrawShadowRectangle and DrawArcShadowArea use (int)(100 / Math.Pow(1.5, i)) as the alpha, and DrawShadowLine and DrawShadowTriangle use the same expression with one extra pair of parentheses. The red, green and blue parts come from _shadowColor, but its own alpha is ignored. A caller who passes a more opaque or more transparent _shadowColor therefore gets the same shadow as before, which is easy to misread as a bug in the calling code.

The fixed numbers limit the width of a shadow as well as its strength. Under the present rule the alphas run 100, 66, 44, 29, 19, 13, 8, 5, 3, 2, 1, 1, and the thirteenth step, where i is 12, gives 100 divided by about 129.7, which the cast turns into 0. A DrawShadowRectangle call with _shadowPixel set to 20 draws twenty rings, but the last eight leave no mark. Even the sixth ring, at alpha 13, is hard to see on most backgrounds.

Two independent quantities are involved, so I want two options: the alpha of the first step, and the rate by which the alpha is divided on each later step. A start value alone would make the near steps darker but would hardly widen the shadow. Going from 100 to 200 at the same rate of 1.5 only keeps the alpha above zero for two more steps. A rate alone could stretch the shadow but could never make its first step stronger than 100.

One alternative is to start honouring the alpha of _shadowColor. That needs no new parameter, but it changes existing output: a caller passing an ordinary opaque colour would suddenly get a first step at 255 instead of 100. It also says nothing about the fade rate. I prefer to leave the treatment of _shadowColor alone and make the strength an explicit choice.

Another alternative is to derive the rate from the shadow width, so that the last step always ends near zero. That would change every existing shadow too, and it would make the look of the first few steps depend on the total width. An explicit rate keeps each step predictable from its index, and a caller who wants a width-dependent fade can still compute a rate and pass it.

I add the options as trailing optional parameters, _startAlpha and _fadeRate, on all four methods. DrawShadowLine already ends with an optional _increasePixel, so this follows the existing style, and positional calls keep their meaning because the new parameters come last. Their defaults are two private constants, 100 and 1.5, so the four signatures cannot drift apart. Optional parameters do change the compiled signature, so an assembly built separately against these methods has to be rebuilt.

The calculation itself moves into one private method, GetShadowColor, which takes the shadow colour, the step index and the two options. If I only replaced the literals in each loop, the same range checks would have to exist four times. With a single method, the rectangle, line, triangle and rounded-area shadows follow the same rule by construction, and the four loops differ only in the geometry they draw and in the optional background or clear colour that the line and triangle loops paint first.

For default calls the result has to be identical, including the rounding. The new expression is (int)(_startAlpha / Math.Pow(_fadeRate, _step)). With 100 and 1.5 it is still an int divided by a double, truncated by the same cast, so no step can land on a different integer. For rect 10,10,80,40 with _shadowPixel 3, the rings stay 10,10,80,40 at alpha 100, 9,9,82,42 at 66 and 8,8,84,44 at 44.

Now take the same rectangle with a start of 200 and a rate of 1.25. The first three rings have the same coordinates but alphas 200, 160 and 128. At six steps the last alpha is 65, where the default gives 13. In a twenty-step shadow the thirteenth step has alpha 13 instead of 0, and the twentieth still has alpha 2. That is the case the present code cannot express at all.

The accepted ranges need care. Color.FromArgb throws for an alpha outside 0 to 255, so a start of 300 would already fail, but with a message that mentions neither option. A rate below 1 is worse: the alpha grows with each step, so the call would paint a few steps and then throw once the value passes 255. I therefore check both values in GetShadowColor and throw ArgumentOutOfRangeException with the name of the offending parameter.

I require the rate to be strictly greater than 1. A rate of exactly 1 would give a flat band rather than a fading shadow, which contradicts what these methods describe, and a caller who wants something nearly flat can pass 1.01. I write the check as !(_fadeRate > 1) so that NaN is rejected too, because every ordered comparison with NaN is false. A start of 0 is allowed and simply gives a fully transparent shadow. Clamping bad values silently would hide a mistake that is easier to fix when it is reported.

The check runs when the first step's colour is computed, so a call that draws no steps, such as one with _shadowPixel 0, never reaches it. In DrawShadowLine and DrawShadowTriangle the optional background or clear colour is painted before the shadow colour is computed, so a bad value can leave that first repaint behind. In DrawArcShadowArea the colour is computed before DrawArcBorder is called, so an exception cannot interrupt that method's work. I accept this, because an out-of-range option is a programming error and no shadow stroke is drawn with it.

Some comments quote the fixed alphas and have to change. The file header gives the rule as 100 divided by a power of 1.5, and the examples in DrawShadowRectangle and DrawArcShadowArea list alphas that hold only for the defaults. I restate the rule in general form and tie each example to the default fade. The callers I know of in GraphicsTool and RichItemTool use FillArcArea and DrawArcBorder, whose signatures do not change. Any code that binds a shadow method to a delegate still has to be checked, because a method group conversion does not fill in optional parameters.

A test should paint on an opaque white bitmap with a black shadow and compare pixels. One case should confirm that omitting both options and passing 100 and 1.5 give identical bitmaps for each of the four methods. Another should use 200 and 1.25 and check that the thirteenth ring of a twenty-step rectangle shadow is visibly darker than white, while the default leaves it white. The last cases should pin the limits: starts of -1 and 256 and rates of 1, 0.5 and NaN throw, and starts of 0 and 255 are accepted.

@@ -3,8 +3,9 @@
  * outlines with an arrow, and fading shadow rings on a caller's Graphics. The shapes come from the
  * GetArcBorderPath overloads and GetArcArrowBorderPath. The draw and fill methods build a path
  * there, paint it and dispose it. Corner sizes come from an ArcArgsData, either passed in or built
- * from one radius used for all four corners. The shadow methods share one fade rule, in which ring
- * i gets alpha (int)(100 / 1.5^i), giving 100, 66, 44, 29 and so on. Methods that change
+ * from one radius used for all four corners. The shadow methods share one fade rule, in which step
+ * i gets alpha (int)(start / rate^i). The default start of 100 and rate of 1.5 give 100, 66, 44, 29
+ * and so on, and each shadow method accepts its own start and rate. Methods that change
  * SmoothingMode save it first and restore it at the end.
  */
 namespace Microsoft.WinControls.Common {
@@ -240,19 +241,49 @@
         /// <param name="_rect">The _rect.</param>
         /// <param name="_shadowColor">Color of the _shadow.</param>
         /// <param name="_shadowPixel">The _shadow pixel.</param>
-        public static void DrawShadowRectangle(Graphics _g, Rectangle _rect, Color _shadowColor, int _shadowPixel) {
-            // Rings grow outward one pixel per step and fade with each step. With _shadowPixel = 3
-            // and rect 10,10,80,40, the rings are 10,10,80,40 at alpha 100, then 9,9,82,42 at 66,
-            // then 8,8,84,44 at 44. A value of zero or less draws nothing.
+        /// <param name="_startAlpha">Alpha of the first ring, from 0 to 255.</param>
+        /// <param name="_fadeRate">Divisor applied to the alpha on each further ring, greater than 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">_startAlpha or _fadeRate is out of range.</exception>
+        public static void DrawShadowRectangle(Graphics _g, Rectangle _rect, Color _shadowColor, int _shadowPixel, int _startAlpha = DefaultShadowAlpha, double _fadeRate = DefaultFadeRate) {
+            // Rings grow outward one pixel per step and fade with each step. With _shadowPixel = 3,
+            // rect 10,10,80,40 and the default fade, the rings are 10,10,80,40 at alpha 100, then
+            // 9,9,82,42 at 66, then 8,8,84,44 at 44. A _shadowPixel of zero or less draws nothing.
             for (int i = 0; i < _shadowPixel; i++) {
                 int _x = _rect.X - i;
                 int _y = _rect.Y - i;
                 int _w = _rect.Width + 2 * i;
                 int _h = _rect.Height + 2 * i;
-                Color _sc = Color.FromArgb((int)(100 / Math.Pow(1.5, i)), _shadowColor.R, _shadowColor.G, _shadowColor.B);
+                Color _sc = GetShadowColor(_shadowColor, i, _startAlpha, _fadeRate);
                 Pen _pen = new Pen(_sc);
                 _g.DrawRectangle(_pen, _x, _y, _w, _h);
             }
+        }
+
+        // Fade used by every shadow method when the caller does not choose one.
+        private const int DefaultShadowAlpha = 100;
+        private const double DefaultFadeRate = 1.5;
+
+        /// <summary>
+        /// Gets the color of one step of a fading shadow.
+        /// </summary>
+        /// <param name="_shadowColor">Color of the _shadow. Its own alpha is ignored.</param>
+        /// <param name="_step">The step, counted from 0 at the darkest line or ring.</param>
+        /// <param name="_startAlpha">Alpha of step 0, from 0 to 255.</param>
+        /// <param name="_fadeRate">Divisor applied to the alpha on each further step, greater than 1.</param>
+        /// <returns></returns>
+        private static Color GetShadowColor(Color _shadowColor, int _step, int _startAlpha, double _fadeRate) {
+            if (_startAlpha < 0 || _startAlpha > 255) {
+                throw new ArgumentOutOfRangeException("_startAlpha", "The start alpha must be between 0 and 255.");
+            }
+            // The negated comparison also rejects NaN. A rate below 1 would raise the alpha on each
+            // step until it no longer fits into a color.
+            if (!(_fadeRate > 1)) {
+                throw new ArgumentOutOfRangeException("_fadeRate", "The fade rate must be greater than 1.");
+            }
+            // The cast truncates, so a step whose alpha falls below 1 is fully transparent. With
+            // the default fade that happens from step 12 on.
+            int _alpha = (int)(_startAlpha / Math.Pow(_fadeRate, _step));
+            return Color.FromArgb(_alpha, _shadowColor.R, _shadowColor.G, _shadowColor.B);
         }
 
         /// <summary>
@@ -266,7 +297,10 @@
         /// <param name="_shadowPiexl">The shadow pixel.</param>
         /// <param name="_shadowType">The shadow type.</param>
         /// <param name="_increasePixel">The increase pixel.</param>
-        public static void DrawShadowLine(Graphics _g, Point _p1, Point _p2, Color _bgColor, Color _shadowColor, int _shadowPiexl, SplitShadowType _shadowType, int _increasePixel = 0) {
+        /// <param name="_startAlpha">Alpha of the first shadow line, from 0 to 255.</param>
+        /// <param name="_fadeRate">Divisor applied to the alpha on each further line, greater than 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">_startAlpha or _fadeRate is out of range.</exception>
+        public static void DrawShadowLine(Graphics _g, Point _p1, Point _p2, Color _bgColor, Color _shadowColor, int _shadowPiexl, SplitShadowType _shadowType, int _increasePixel = 0, int _startAlpha = DefaultShadowAlpha, double _fadeRate = DefaultFadeRate) {
             if (_shadowType == SplitShadowType.None) return;
             // The direction is chosen only by equal X values, so any line whose X coordinates
             // differ, including a diagonal one, is treated as horizontal.
@@ -311,7 +345,7 @@
                 if (_bgColor != Color.Empty) {
                     _g.DrawLine(_bgPen, _p1, _p2);
                 }
-                Color _scolor = Color.FromArgb((int)(100 / (Math.Pow(1.5, i))), _shadowColor.R, _shadowColor.G, _shadowColor.B);
+                Color _scolor = GetShadowColor(_shadowColor, i, _startAlpha, _fadeRate);
                 Pen _spen = new Pen(_scolor);
                 _g.DrawLine(_spen, _p1, _p2);
                 _bgPen.Dispose();
@@ -330,7 +364,10 @@
         /// <param name="_p2">The _p2.</param>
         /// <param name="_p3">The _p3.</param>
         /// <param name="_dock">The _dock.</param>
-        public static void DrawShadowTriangle(Graphics _g, Color _arrowColor, Color _shadowColor, int _shadowHeight, Point _p1, Point _p2, Point _p3, ArrowDockStyle _dock, Color _clearColor) {
+        /// <param name="_startAlpha">Alpha of the first pair of shadow lines, from 0 to 255.</param>
+        /// <param name="_fadeRate">Divisor applied to the alpha on each further pair, greater than 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">_startAlpha or _fadeRate is out of range.</exception>
+        public static void DrawShadowTriangle(Graphics _g, Color _arrowColor, Color _shadowColor, int _shadowHeight, Point _p1, Point _p2, Point _p3, ArrowDockStyle _dock, Color _clearColor, int _startAlpha = DefaultShadowAlpha, double _fadeRate = DefaultFadeRate) {
             // The arrow is filled solid first, and the shadow lines are stroked along its two
             // sides p1-p2 and p2-p3. The side p3-p1 is never stroked.
             Point[] _points = { _p1, _p2, _p3 };
@@ -362,7 +399,7 @@
                     _g.DrawLine(_cPen, _p2, _p3);
                     _cPen.Dispose();
                 }
-                Color _scolor = Color.FromArgb((int)(100 / (Math.Pow(1.5, i))), _shadowColor.R, _shadowColor.G, _shadowColor.B);
+                Color _scolor = GetShadowColor(_shadowColor, i, _startAlpha, _fadeRate);
                 Pen _spen = new Pen(_scolor);
                 _g.DrawLine(_spen, _p1, _p2);
                 _g.DrawLine(_spen, _p2, _p3);
@@ -378,18 +415,22 @@
         /// <param name="_rect">矩形区域。</param>
         /// <param name="_shadowColor">阴影颜色。</param>
         /// <param name="_args">The _args.</param>
-        public static void DrawArcShadowArea(Graphics _g, int _shadowHeight, Rectangle _rect, Color _shadowColor, ArcArgsData _args) {
+        /// <param name="_startAlpha">Alpha of the innermost ring, from 0 to 255.</param>
+        /// <param name="_fadeRate">Divisor applied to the alpha on each further ring, greater than 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">_startAlpha or _fadeRate is out of range.</exception>
+        public static void DrawArcShadowArea(Graphics _g, int _shadowHeight, Rectangle _rect, Color _shadowColor, ArcArgsData _args, int _startAlpha = DefaultShadowAlpha, double _fadeRate = DefaultFadeRate) {
             // Rings are drawn from the inside out, with the innermost ring darkest. With
-            // _shadowHeight 6 and rect 0,0,100,60, step 0 gives 6,6,88,48 at alpha 100, and step 5
-            // gives 1,1,98,58 at alpha 13. Each ring then loses one more pixel of width and height
-            // inside DrawArcBorder. The same corner arguments are reused for every ring.
+            // _shadowHeight 6, rect 0,0,100,60 and the default fade, step 0 gives 6,6,88,48 at
+            // alpha 100, and step 5 gives 1,1,98,58 at alpha 13. Each ring then loses one more
+            // pixel of width and height inside DrawArcBorder. The same corner arguments are reused
+            // for every ring.
             for (int i = 0; i < _shadowHeight; i++) {
                 int _x = _rect.X + _shadowHeight - i;
                 int _y = _rect.Y + _shadowHeight - i;
                 int _w = _rect.Width - 2 * _shadowHeight + 2 * i;
                 int _h = _rect.Height - 2 * _shadowHeight + 2 * i;
                 Rectangle _r = new Rectangle(_x, _y, _w, _h);
-                Color _sc = Color.FromArgb((int)(100 / Math.Pow(1.5, i)), _shadowColor.R, _shadowColor.G, _shadowColor.B);
+                Color _sc = GetShadowColor(_shadowColor, i, _startAlpha, _fadeRate);
                 DrawArcBorder(_g, _r, _sc, _args, true);
             }
         }
